The column settings dialog leaves no record of what it does, which makes a complaint about column order hard to follow up. Moving a column up or down only works when neighbouring columns hold consecutive DisplayIndex values. When they do not, the column can stay where it is while the selection jumps to another one, and nothing says so. Please have the dialog write trace output for the columns it opens with, index values that are not consecutive, each move and whether it took effect, the outcome of OK and Cancel, and a focused check box whose row cannot be found. What the user sees must stay the same.

The dialog reorders columns by arithmetic on DisplayIndex. Moving up takes one off the selected item and adds one to the item above, moving down does the reverse, and then the list is sorted again by DisplayIndex. The comment above the upward swap already states the condition: it works when neighbours hold consecutive values. Nothing in these lines checks that condition or mentions it when it fails.

The failure is quiet and a little misleading. Take three columns with DisplayIndex 0, 2 and 5, and move the last one up. Its value goes from 5 to 4 and the one above goes from 2 to 3, so the sorted order is 0, 3, 4 and the columns stand exactly where they did. The code then sets SelectedIndex to index - 1 regardless, so the highlight lands on the column above. The user sees a highlight move and a column that did not.

A gap of two fails as well. Values 3 and 5 both become 4, and because OrderBy is a stable sort the equal items keep their previous order. Only a gap of one, or a duplicate value, lets the selected item pass its neighbour. Whether such lists occur depends on the caller: SettingDataGrid hands over its columns ordered by DisplayIndex, which guarantees ascending values but by itself says nothing about gaps. That is exactly the question trace output should answer.

I want three things on record for the ordering. When the dialog opens, it writes the columns it received, and it writes a warning for each pair of neighbours that is not consecutive. After each move, it writes whether the item really arrived. For 0, 2, 5 the opening gives two warnings, one for 0 and 2 and one for 2 and 5. The upward move of the last column then gives a warning that the column at position 2 did not reach position 1 and that its DisplayIndex is now 4. With 0, 1, 2 there are no warnings, and the same move is recorded as going from position 2 to position 1.

To decide whether a move took effect I keep a reference to the selected item before the swap and compare it with the item at the target position after the sort. The items are changed in place and the new list holds the same objects, so a reference comparison is exact. Comparing DisplayIndex values instead would be weaker, because two items can share a value after the swap, as the 3 and 5 case shows.

The obvious alternative is to repair the move, either by exchanging the two values or by renumbering the list. I leave that alone here. It would change the DisplayIndex values that the caller reads back through ColumnInfos, and it deserves its own decision once the trace shows whether gaps really arise. This work is meant to make the behaviour observable, so the arithmetic, the sort and the selection stay as they are.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, it needs only a using directive, and the host application chooses the listeners through its own configuration. Debug would vanish from release builds, which is where a wrong column order is most likely to be noticed. A message box is out of the question, since the user should see no difference. The calls are also conditional on the TRACE symbol, so a build without it does not even evaluate the arguments.

Each message starts with the same words, so the dialog's entries are easy to filter from a shared trace. The column summary lists DisplayIndex and whether the column is shown, in list order, because those are the two properties this code works with. A column name would read better, but whether ColumnInfo offers a suitable one has to be checked first. After a clean move the index values look the same as before, so the positions in the move entries are what tell the story, starting from the summary written at opening.

The buttons that end the dialog matter too. When OK is refused because no column has IsShow set, the user gets a message but the trace gets nothing, so I record a warning with the number of columns. A successful OK records the final summary. Cancel records one as well, and that is useful for a specific reason: moves alter the items directly and Cancel only sets DialogResult to false, so the items still carry the altered values. The entry shows what they hold at that moment.

The check box handler has two silent branches, one for a sender that is not an HsCheckBox and one for a missing row, and the second matters here. If TryFindParent finds no ListBoxItem, the selection is not updated, and the up and down buttons then act on whatever was selected before. I add a warning there that gives the current SelectedIndex. The normal path stays unrecorded, because an entry for every focus change would bury the useful ones.

The diagnostics must not introduce failures of their own. The constructor accepts a null list today, since it only stores it and assigns it to ItemsSource, so both the summary and the gap check have to tolerate null. An empty list or a single column gives no pairs to compare. The target position in a move is always valid, because the swap has already indexed that same neighbour. Closing the window by other means than the two buttons does not pass through these handlers and so gets no entry, which I accept.

A test should attach a listener and pin down a few cases. Opening with 0, 1, 2 writes no warning, and opening with 0, 2, 5 writes two. Moving the last item up writes an information entry in the first case and a warning in the second, while the resulting DisplayIndex values remain 0, 1, 2 and 0, 3, 4. Constructing the dialog with null should still succeed. It is also worth asserting that the public ColumnInfos field ends up with the same order as it does today in both cases.

@@ -8,6 +8,7 @@
 using HSUCF.WPF.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,62 @@
             this.ColumnInfos = columns;
 
             _lbColumnInfos.ItemsSource = this.ColumnInfos;
+
+            Trace.TraceInformation("Column settings: opened with {0}", DescribeColumns());
+            TraceDisplayIndexGaps();
+        }
+
+        /// <summary>
+        /// Lists DisplayIndex and visibility of every column in list order, for example
+        /// "0:shown, 1:hidden", for use in trace messages.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            if (ColumnInfos == null)
+            {
+                return "(no list)";
+            }
+            return string.Join(", ", ColumnInfos.Select(p => p.DisplayIndex + (p.IsShow ? ":shown" : ":hidden")));
+        }
+
+        /// <summary>
+        /// Writes a warning for each pair of neighbours whose DisplayIndex values are not
+        /// consecutive, because moving a column up or down relies on that.
+        /// </summary>
+        private void TraceDisplayIndexGaps()
+        {
+            if (ColumnInfos == null)
+            {
+                return;
+            }
+            for (int i = 1; i < ColumnInfos.Count; i++)
+            {
+                var previous = ColumnInfos[i - 1].DisplayIndex;
+                var current = ColumnInfos[i].DisplayIndex;
+                if (current != previous + 1)
+                {
+                    Trace.TraceWarning("Column settings: positions {0} and {1} hold DisplayIndex {2} and {3}, which are not consecutive",
+                        i - 1, i, previous, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a move after the list has been sorted again, as a warning when the column did
+        /// not arrive at the target position. Positions count from 0.
+        /// </summary>
+        private void TraceMove(Prironor.Common.Config.ColumnInfo moved, int from, int to)
+        {
+            if (ReferenceEquals(ColumnInfos[to], moved))
+            {
+                Trace.TraceInformation("Column settings: moved column from position {0} to {1}; columns are now {2}",
+                    from, to, DescribeColumns());
+            }
+            else
+            {
+                Trace.TraceWarning("Column settings: column at position {0} did not reach position {1}, its DisplayIndex is now {2}; columns are now {3}",
+                    from, to, moved.DisplayIndex, DescribeColumns());
+            }
         }
 
         /// <summary>
@@ -50,11 +107,13 @@
             {
                 // Swapping works when neighbours hold consecutive values: DisplayIndex 3 and 2
                 // become 2 and 3.
+                var moved = ColumnInfos[index];
                 ColumnInfos[index].DisplayIndex -= 1;
                 ColumnInfos[index - 1].DisplayIndex += 1;
-                // Sorting by DisplayIndex puts the moved item at index - 1, and assigning
+                // Sorting by DisplayIndex then puts the moved item at index - 1, and assigning
                 // ItemsSource again makes the list box show the new order.
                 _lbColumnInfos.ItemsSource = ColumnInfos = ColumnInfos.OrderBy(p => p.DisplayIndex).ToList();
+                TraceMove(moved, index, index - 1);
                 _lbColumnInfos.SelectedIndex = index - 1;
                 _lbColumnInfos.ScrollIntoView(_lbColumnInfos.SelectedItem);
             }
@@ -75,9 +134,11 @@
             // values 4 and 5 become 5 and 4.
             if (index < ColumnInfos.Count - 1)
             {
+                var moved = ColumnInfos[index];
                 ColumnInfos[index].DisplayIndex += 1;
                 ColumnInfos[index + 1].DisplayIndex -= 1;
                 _lbColumnInfos.ItemsSource = ColumnInfos = ColumnInfos.OrderBy(p => p.DisplayIndex).ToList();
+                TraceMove(moved, index, index + 1);
                 _lbColumnInfos.SelectedIndex = index + 1;
                 _lbColumnInfos.ScrollIntoView(_lbColumnInfos.SelectedItem); 
             }
@@ -92,9 +153,11 @@
             // required to confirm.
             if (ColumnInfos.Count(p => p.IsShow) < 1)
             {
+                Trace.TraceWarning("Column settings: OK refused, none of the {0} columns is shown", ColumnInfos.Count);
                 HsMessageBox.Show("应至少选择1个可见列！");
                 return;
             }
+            Trace.TraceInformation("Column settings: confirmed with {0}", DescribeColumns());
             this.DialogResult = true;
             this.Close();
         }
@@ -104,6 +167,8 @@
         /// </summary>
         private void Cancel_Click(object c, RoutedEventArgs d)
         {
+            // Moves change the items in place, so the values written here outlive the cancel.
+            Trace.TraceInformation("Column settings: cancelled, columns hold {0}", DescribeColumns());
             this.DialogResult = false;
             this.Close();
         }
@@ -124,6 +189,11 @@
                 {
                     lbi.IsSelected = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("Column settings: no list item found for the focused check box, selection stays at position {0}",
+                        _lbColumnInfos.SelectedIndex);
+                }
             }
         }
     }
